The ad loading panel can end up running more than one loading attempt at once. If ShowAD is called again while the panel is still waiting, a second polling loop starts next to the first. Both loops can call the service's ShowAd, and both can trigger the success callback. Cancel tries to stop the loop but never actually targets the running one.

The time allowed for fetching also shrinks by however long initialization took.

Each request should run exactly one attempt, and cancel should stop that attempt. Fetching should always get its full time allowance, no matter how slow initialization was.

Today ShowAD stores the two callbacks, activates the panel and calls StartCoroutine(ShowADCoroutine()). ButtonRetry makes the same StartCoroutine call. Nothing keeps the Coroutine that StartCoroutine returns. A second ShowAD while the panel is still active and polling therefore starts a second loop beside the first. The callbacks have already been overwritten by then, so both loops report to the newest caller. Both can reach _adService.ShowAd(), and each can set _flagEnd. That means a double show request and possibly two success callbacks in different frames.

ButtonCancel calls StopCoroutine(ShowADCoroutine()). That builds a brand-new enumerator and asks Unity to stop it, which matches nothing that is running. In practice the SetActive(false) on the next line stops the panel's coroutines anyway, so the damage is small. Still, the line claims to do something it does not. Any future change that cancels without deactivating would leave the loop alive.

I want one handle for "the attempt that is running", kept in a private Coroutine field, with two small helpers. StopRun stops the stored coroutine if there is one and clears the field. StartRun calls StopRun, clears _flagEnd and stores the result of StartCoroutine. ShowAD and ButtonRetry both call StartRun, and ButtonCancel calls StopRun before deactivating. The public members stay the same, so the button listeners wired with AddListener(ad.ButtonRetry) and AddListener(ad.ButtonCancel) keep working, as does GameController's Initialize call.

I considered letting a second ShowAD join the running attempt instead of restarting it. Joining would avoid resetting the panel. But the current code already resets the panel on every ShowAD: the coroutine's opening lines blank the status text, hide both buttons and show the loading graphic. The tests expect exactly that after a fresh ShowAD: status text " ", buttons hidden, loading graphic visible. Restarting keeps that visible behaviour and only removes the duplicate loop. The callbacks the old attempt would have used are already gone, so a restart drops nothing the caller could still receive.

Clearing _flagEnd in StartRun matters for one edge case. A previous attempt may set the flag in its coroutine step, and ShowAD may be called before LateUpdate runs. Without the clear, the stale flag would fire the new caller's success callback for an ad it never saw.

The handle also has to go back to null when an attempt ends on its own, or StopRun would later be called on a finished coroutine. Stopping a finished coroutine is harmless in Unity, but a null field makes "nothing running" a true statement. There are two ways an attempt ends. On failure, ShowFailNoticeAndButtons runs just before the yield break, so I clear the field there. That always happens after at least one yield, so StartRun has already stored the handle by then. On success, LateUpdate calls InvokeSuccessCallback, which deactivates the panel. Deactivation stops every coroutine on the object. So an OnDisable that nulls the field covers success, cancel and any outside deactivation in one place.

The second weakness is the shared counter. _cyclesElapsed starts at 0, counts the init polls, and is not reset before the fetch loop, which gives up once the same counter passes 20. The existing comment spells this out: if init took 3 polls, fetching gets 18 more. The worst case is worse. If init succeeds right at poll 10, the fetch loop starts at 10 and gives up after 11 polls, with only one refetch at count 20. A slow network, where init is slow and fetching is also likely slow, gets the least time to fetch. That is backwards.

I split the counter into _initCyclesElapsed and _fetchCyclesElapsed, both reset at the top of the coroutine. The fetch phase then always gets its full allowance. I also pull the magic numbers into named constants next to the wait objects: InitPollLimit 10, InitRetryInterval 5, FetchPollLimit 20, FetchRetryInterval 10 and ShowCalledPollLimit 15. The comparisons stay exactly as they are (> for the two give-up checks, < for the show-called loop), so the init phase is unchanged. It still retries Initialize at polls 5 and 10 and gives up when the count passes 10, after 11 polls, about 5.5 s, with code 1000.

For the fetch phase I kept the limit at 20 rather than shrinking it to mirror the old total. With init instant, the old fetch phase got 21 polls, and that is what it now always gets. Here are the values for a few cases. If init takes 0 polls, old and new behave the same: refetch at polls 10 and 20, give up at poll 21, about 10.5 s. If init takes 3 polls, the old code fetches on counts 4 to 21, which is 18 polls, about 9 s, refetching at counts 10 and 20. The new code fetches for 21 polls, refetching at its own counts 10 and 20. If init takes 10 polls, the old code gets 11 fetch polls and one refetch, while the new code again gets 21 polls and two refetches. The longest total wait before the failure notice grows from about 10.5 s to about 16 s in the worst case. That is the intended outcome. The fail code 1001 still marks the phase, so ButtonCancel still reports whichever phase was reached.

_showADStateCyclesElapsed is now also reset at the top of the coroutine instead of just before its loop. Nothing reads it in between, so the show-called wait is still at most 15 polls of 0.2 s, 3 s, before the IsShowingAd loop.

Several comments need mending. The file header should state the one-attempt rule and the separate budgets. The comment about _cyclesElapsed not being reset becomes false and is replaced by one describing the independent fetch budget. The init and show-called comments are reworded to mention the constants while keeping their numbers. The cancel line gets a short note on why the stored handle is used.

One thing I leave alone is what happens when ShowAD is called again after the ad is already on screen. The restarted attempt will wait for IsAdReady and call ShowAd again once one is ready. That is what the second loop did before as well, just without the first loop also running. I also leave the success path semantics, _successCallback(true) from LateUpdate, and the text shown on failure untouched.

A test should pin several things. Two back-to-back ShowAD calls on a service that becomes ready must lead to exactly one ShowAd call on the service and exactly one success callback. After a failure notice, ButtonRetry must restore the loading state and leave only one loop running. ButtonCancel must report 1000 or 1001 according to the phase reached. A service that initializes after ten polls must still get 21 fetch polls, and a refetch at fetch count 10, before the failure notice appears. The existing assertions on status text, loading graphic and button visibility must keep passing unchanged.

@@ -4,6 +4,8 @@
  * ready, then shows the ad and waits for it to finish. If initialization or fetching runs out of
  * time, the panel shows a failure notice with retry and cancel buttons. Finishing sets a flag, and
  * LateUpdate turns that flag into the success callback.
+ * Only one attempt runs at a time: ShowAD and ButtonRetry replace any attempt still running,
+ * ButtonCancel stops it, and initialization and fetching each have their own time budget.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,15 +28,29 @@
 
     private bool _isInitialized;
     private bool _flagEnd;
-    private int _cyclesElapsed;
+    private int _initCyclesElapsed;
+    private int _fetchCyclesElapsed;
     private int _showADStateCyclesElapsed;
     /// <summary>
     /// 1000 means the service never initialized and 1001 means no ad became ready; ButtonCancel
     /// reports whichever phase the coroutine last reached.
     /// </summary>
     private int _failCode = 1000;
+    /// <summary>
+    /// The attempt started by ShowAD or ButtonRetry, or null when none is running. Keeping the
+    /// handle lets a new attempt replace an old one and lets ButtonCancel stop the real coroutine.
+    /// </summary>
+    private Coroutine _runningCoroutine;
     private WaitForSeconds _waitFor200ms = new WaitForSeconds(0.2f);
     private WaitForSeconds _waitFor500ms = new WaitForSeconds(0.5f);
+
+    // Each phase counts its own polls, so a slow initialization no longer eats into the time
+    // allowed for fetching. A phase gives up once its count passes its limit.
+    private const int InitPollLimit = 10;        // 0.5 s polls
+    private const int InitRetryInterval = 5;     // retry Initialize every 5th poll
+    private const int FetchPollLimit = 20;       // 0.5 s polls
+    private const int FetchRetryInterval = 10;   // refetch every 10th poll
+    private const int ShowCalledPollLimit = 15;  // 0.2 s polls
 
     private void LateUpdate()
     {
@@ -47,6 +63,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel stops every coroutine on it, so no attempt is running any more.
+        _runningCoroutine = null;
+    }
+
     public void Initialize(LanguageController languageController)
     {
         _languageController = languageController;
@@ -66,12 +88,36 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine(ShowADCoroutine());
+        StartRun();
+    }
+
+    /// <summary>
+    /// Starts a fresh attempt, stopping any attempt that is still running first. The callbacks
+    /// have already been replaced by then, so the old attempt could only have reported to the
+    /// new caller, possibly twice and after calling ShowAd a second time.
+    /// </summary>
+    private void StartRun()
+    {
+        StopRun();
+        // A finish flag left by a stopped attempt must not turn into a success for this one.
+        _flagEnd = false;
+        _runningCoroutine = StartCoroutine(ShowADCoroutine());
+    }
+
+    private void StopRun()
+    {
+        if (_runningCoroutine != null)
+        {
+            StopCoroutine(_runningCoroutine);
+            _runningCoroutine = null;
+        }
     }
 
     private IEnumerator ShowADCoroutine()
     {
-        _cyclesElapsed = 0;
+        _initCyclesElapsed = 0;
+        _fetchCyclesElapsed = 0;
+        _showADStateCyclesElapsed = 0;
         _failCode = 1000;
         statusText.text = " ";
         retryButton.gameObject.SetActive(false);
@@ -81,14 +127,14 @@
         while (_adService.IsInitialized == false)
         {
             yield return _waitFor500ms;
-            _cyclesElapsed++;
+            _initCyclesElapsed++;
             // Every fifth half-second poll retries Initialize. After 11 polls, about 5.5 s, the
-            // count passes 10 and the phase gives up with code 1000.
-            if ( (_cyclesElapsed % 5)== 0)
+            // count passes InitPollLimit and the phase gives up with code 1000.
+            if ( (_initCyclesElapsed % InitRetryInterval)== 0)
             {
                 _adService.Initialize();
             }
-            if (_cyclesElapsed > 10)
+            if (_initCyclesElapsed > InitPollLimit)
             {
                 ShowFailNoticeAndButtons();
                 yield break; // end this coroutine entirely because it is not going to go anywhere without user action.
@@ -97,18 +143,18 @@
 
         _failCode = 1001;
 
-        // _cyclesElapsed is not reset here, so the 20-poll limit includes the init polls. For
-        // example, if init took 3 polls, fetching gets 18 more, with refetches at counts 10 and
-        // 20.
+        // Fetching counts from zero whatever initialization took, so it always gets up to 21
+        // half-second polls, about 10.5 s, with refetches at polls 10 and 20 before the count
+        // passes FetchPollLimit.
         while (_adService.IsAdReady == false)
         {
             yield return _waitFor500ms;
-            _cyclesElapsed++;
-            if ((_cyclesElapsed % 10) == 0)
+            _fetchCyclesElapsed++;
+            if ((_fetchCyclesElapsed % FetchRetryInterval) == 0)
             {
                 _adService.FetchAd();
             }
-            if (_cyclesElapsed > 20)
+            if (_fetchCyclesElapsed > FetchPollLimit)
             {
                 ShowFailNoticeAndButtons();
                 yield break; // end this coroutine entirely because it is not going to go anywhere without user action.
@@ -117,11 +163,9 @@
 
         _adService.ShowAd();
 
-        _showADStateCyclesElapsed = 0;
-
-        // Waits at most 15 × 0.2 s = 3 s for the service to leave its show-called state, then
-        // waits for as long as it reports an ad on screen.
-        while( _adService.IsInShowCalledState == true && _showADStateCyclesElapsed < 15)
+        // Waits at most ShowCalledPollLimit × 0.2 s = 3 s for the service to leave its
+        // show-called state, then waits for as long as it reports an ad on screen.
+        while( _adService.IsInShowCalledState == true && _showADStateCyclesElapsed < ShowCalledPollLimit)
         {
             yield return _waitFor200ms;
             _showADStateCyclesElapsed++;
@@ -149,16 +193,21 @@
         loadingGraphic.SetActive(false);
         retryButton.gameObject.SetActive(true);
         cancelButton.gameObject.SetActive(true);
+
+        // The coroutine ends right after showing the notice; only the buttons can move on from here.
+        _runningCoroutine = null;
     }
 
     public void ButtonRetry()
     {
-        StartCoroutine(ShowADCoroutine());
+        StartRun();
     }
 
     public void ButtonCancel()
     {
-        StopCoroutine(ShowADCoroutine());
+        // A fresh ShowADCoroutine() enumerator never matches the running attempt; the stored
+        // handle does.
+        StopRun();
         gameObject.SetActive(false);
         _failCallback(_failCode);
     }
